A heat pump table is lost whole when one temperature point solves but its efficiency rating or row data then throws. The same happens when a failed point has no module feeding the DX module. The exception also leaves the unit with the table run's validations, operation manual and fan selections.

One bad point should cost only its own row: it is recorded as failed, keeps its exception, and counts for interpolation like any other thrown point. In heater sizing the next temperature is tried. The unit's own state must come back however the run ends, even when an exception still escapes.

I start with what `RunHeatPumpPerformanceTable` protects today. Only the repeated solver passes sit inside the `try`. Once they end, the method checks the gathered validations and, if they are acceptable, calls `RatingInformationService.CalculateEnergyEfficiency`, asks the mode for its output, searches the modules and fills a `HeatPumpTableOutput`. All of that runs after the `catch` has closed, so an exception there has nothing in this method to stop it.

The row code has a plain way to throw. `refrigeration` begins as null and is set only if a module of type `RefrigerationPackage` turns up and casts to `ModuleAirToAirRefrigerationOutput`. The initializer then reads `refrigeration.AirStreamEnteringIndoorHeatExchanger.DryBulb` with no check. The rating call is real calculation work on the solved mode, so it can probably fail at an extreme outdoor temperature too.

The second half of the problem is the state. The method saves validations, a copy of the operation manual, copies of the fans to select and the three fan assembly lists, and puts them back in straight-line code just before the return. The comment there says why it matters: each table point resets validations, the operation manual and the fan selection flags. An exception that leaves the loop skips the whole restore block, and the unit keeps whatever the last point left behind.

The failed branch has a smaller version of the same fault. `moduleToTheRightOfDx` comes from a `SingleOrDefault`, so it may be null, yet the failed row dereferences it to find the leaving connection. If no module feeds the DX module, a point that merely failed validation becomes a null reference exception, and the table goes with it.

This matters to the caller. The output code passes the result straight into `uo.HeatPumpTable.AddRange`, so an exception means no table rows at all, including those for points that had already succeeded. A table already has a notion of a failed row, so the remedy is to make every point-level error end up as one.

Take a table where the first point rates well and the second solves but throws `InvalidOperationException` from the rating. Under the present lines the first row is discarded with the local list, the remaining temperatures never run, and the restore block is skipped. Under the new lines the second point lands in the existing `catch`, `row` stays null, a failed row is added, the loop moves on to the third temperature, and the caller gets the complete list.

Heater sizing behaves in the same spirit. With `useToSizeHeater` true, the loop breaks at the first successful row. If the first temperature throws while being rated, today the exception escapes. Afterwards that point contributes a failed row and the next temperature is tried, so the list still ends with the first success when there is one. The break now hangs on `row != null`, which holds only after the row has been built completely.

The direct fix would be to stretch the `try` over the whole success block. I prefer to move the row construction into `CreateSuccessfulHeatPumpTableRow` and call it from the end of the existing `try`. The loop then reads as solve, build, record, and there is one `catch` with one log line for both kinds of error. A second `try` around the rating would need its own copy of the unwrapping and logging, and the two would drift apart. The condition on `HighestValidationResult` keeps both of its comparisons. The `resultsInFailure` flag is no longer needed, since a thrown point never assigns `row`.

For the state I want a `finally`, because some errors still deserve to escape. Finding the operating condition, listing the temperatures or preparing a point are not rating errors, and I do not want to turn them into rows. So the internal entry captures the state, calls `RunHeatPumpTablePoints`, and restores in the `finally`. Splitting the method there also makes the division clear: one part owns the unit's state, the other is free to disturb it. The capture now happens a little earlier, before the temperatures are fetched. It still precedes the step that switches supply fan steps off, so what is saved should be the same.

The restore keeps the same assignments, including the pairing of `cloneOriginalRF` with `ExhaustFanAssemblies` and `cloneOriginalEF` with `ReturnFanAssemblies`. The names look swapped, but capture and restore agree, so I leave them. `HasPerformanceFailed` is cleared in the `finally` as well. When an exception escapes, the caller learns of it from the exception itself, and the flag no longer describes a table point as though it were the unit's own performance.

For a missing refrigeration output I throw an `InvalidOperationException` with a sentence saying what is absent. The point fails either way, but the error goes to the log, and a bare null reference would tell the reader very little. On the failed branch I fall back to `moduleDx.Entering` when no upstream module exists. That is the connection the upstream lookup compares against, so its air is the closest thing to the mixed air the row is meant to carry.

One consequence needs stating. A thrown point sets `oaIterationExceeded`, and that is what turns interpolation on for a table build. Rating errors now set it too, so such a row may be filled from its neighbours, just as a row from a solver error can be. I think that is right, since the comment beside the flag already says it is meant for any exception. The cost is that a programming mistake in the rating no longer surfaces as a crash. It shows as a failed row and an error in the log, which is how mistakes inside the solver passes already appear.

Units with compressor injection return through `RunHeatPumpTable_VaporInjection` before anything is captured, so that path is untouched. The signature of `RunHeatPumpPerformanceTable` stays as it is, and a table in which nothing throws runs the same rating and fills the same fields with the same choice between defrost and plain recovery capacity. The comments that promise restoration before returning, and that say failed rows have no refrigeration output, have to be reworded, because a rating error can now produce a failed row while that output exists.

A test should pin down three things. A point whose rating or refrigeration output is broken yields one failed row, while the rows around it are still there. After a run that throws outside a point, the validations, operation manual, fans to select and assembly lists match what they were before, and `HasPerformanceFailed` is false. In heater sizing, a first point that throws is followed by another attempt. Which failure reason the new failed rows carry still has to be checked; I expect it is the unknown one unless the exception is an iteration limit.

@@ -3,8 +3,9 @@
  * outdoor dry bulb and wet bulb pair, and keeps the unit's feature strings in step with selected
  * fans and with subscribers. RunHeatPumpPerformanceTable saves the validation results, operation
  * manual, fans to select and fan assembly lists. It then runs the solver loop once per temperature
- * point, records either a full row or a failed row, and puts the saved state back before
- * returning. Failed rows left by thrown exceptions can afterwards be filled by linear
+ * point, records either a full row or a failed row, and puts the saved state back even when an
+ * exception ends the run. A point that throws, in the solver loop or while its row is built,
+ * becomes a failed row. Failed rows left by thrown exceptions can afterwards be filled by linear
  * interpolation on outside air dry bulb. SignalUpdatedFs1 and SignalUpdatedFs2 copy differences
  * between working and original feature strings into the originals and raise an event, so each
  * change is reported once. The SetFsFanFeatures overloads write fan and motor codes into fields
@@ -45,31 +46,11 @@
             {
                 return RunHeatPumpTable_VaporInjection();
             }
-            List<HeatPumpTableTemperatures> heatPumpTableTemperatures = GetHeatPumpTableTemperatures();
-            if (useToSizeHeater)
-            {
-                heatPumpTableTemperatures.Reverse();
-            }
-            List<HeatPumpTableOutput> heatPumpTableOutput = [];
-
-            // Works on a clone of the single heat pump table operating condition, so changing its
-            // outdoor air points per row does not alter the stored condition.
-            OperatingCondition originalOC = Oc.Single(c => c.IsHeatPumpTable).Clone();
-
-            ModuleDxPackageAc moduleDx = mode.Modules.First(m => m is ModuleDxPackageAc) as ModuleDxPackageAc;
-            // Finds the module whose first leaving connection feeds the DX module's entering
-            // connection. Its leaving air is reported as mixed air on failed rows, where no
-            // refrigeration output exists.
-            Module moduleToTheRightOfDx = mode.Modules.SingleOrDefault(m => {
-                ModuleConnection entering = moduleDx.Entering;
-                return m.LeavingConnections.First().Id == entering.ConnectedTo;
-            });
-
-            // Everything captured here is put back after the loop, because each table point resets
+
+            // Everything captured here is put back after the run, because each table point resets
             // validations, the operation manual and the fan selection flags.
             List<ValidationResult> originalValidations = PerformanceValidationResult.ValidationResults.ToList();
             OperationManual cloneOM = new(OperationManual);
-
             List<FanToSelect> cloneFts = [.. FansToSelect.Select(f => new FanToSelect(f))];
             // These hold the current list objects and are reassigned to the matching properties at
             // the end, so those properties point at the same lists as before the run.
@@ -77,6 +58,50 @@
             List<FanAssemblyForSelection> cloneOriginalRF = ExhaustFanAssemblies;
             List<FanAssemblyForSelection> cloneOriginalEF = ReturnFanAssemblies;
 
+            try
+            {
+                return RunHeatPumpTablePoints(mode, useToSizeHeater);
+            }
+            finally
+            {
+                // Runs for a finished table and for an escaping exception alike. Clearing
+                // HasPerformanceFailed keeps a failed table point from marking the unit's own
+                // performance as failed.
+                PerformanceValidationResult = new(originalValidations);
+                FansToSelect = cloneFts;
+                SupplyFanAssemblies = cloneOriginalSA;
+                ExhaustFanAssemblies = cloneOriginalRF;
+                ReturnFanAssemblies = cloneOriginalEF;
+                OperationManual = cloneOM;
+                HasPerformanceFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the table points and returns their rows. The unit is left in the state of the last
+        /// point, so the caller must save and restore it.
+        /// </summary>
+        private List<HeatPumpTableOutput> RunHeatPumpTablePoints(UnitPerformanceMode mode, bool useToSizeHeater)
+        {
+            List<HeatPumpTableTemperatures> heatPumpTableTemperatures = GetHeatPumpTableTemperatures();
+            if (useToSizeHeater)
+            {
+                heatPumpTableTemperatures.Reverse();
+            }
+            List<HeatPumpTableOutput> heatPumpTableOutput = [];
+
+            // Works on a clone of the single heat pump table operating condition, so changing its
+            // outdoor air points per row does not alter the stored condition.
+            OperatingCondition originalOC = Oc.Single(c => c.IsHeatPumpTable).Clone();
+
+            ModuleDxPackageAc moduleDx = mode.Modules.First(m => m is ModuleDxPackageAc) as ModuleDxPackageAc;
+            // Finds the module whose first leaving connection feeds the DX module's entering
+            // connection. Its leaving air is reported as mixed air on failed rows, where the
+            // refrigeration output may be missing. It is null when no module feeds the DX module.
+            Module moduleToTheRightOfDx = mode.Modules.SingleOrDefault(m => {
+                ModuleConnection entering = moduleDx.Entering;
+                return m.LeavingConnections.First().Id == entering.ConnectedTo;
+            });
 
             if (!useToSizeHeater)
             {
@@ -114,7 +139,7 @@
                 }
 
                 Exception exception = null;
-                bool resultsInFailure = false;
+                HeatPumpTableOutput row = null;
                 ValidationGroup validationResults = new();
                 try
                 {
@@ -125,6 +150,14 @@
                     {
                         validationResults.AddValidationResults(RunPerformancePrivate(UnitOperationMode.HeatPumpTable));
                     } while (!(IsPerformanceComplete() || HasPerformanceFailed));
+
+                    // A row is built only when the highest validation is neither Failed nor
+                    // Incomplete. Building it inside the try keeps an error in the rating or the
+                    // module outputs from costing more than this point.
+                    if (validationResults.HighestValidationResult != ValidationEnum.Failed && validationResults.HighestValidationResult != ValidationEnum.Incomplete)
+                    {
+                        row = CreateSuccessfulHeatPumpTableRow(mode, moduleDx);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -138,61 +171,15 @@
                     RefrigerationHelper.Logger?.Error("Heat pump table failed @ {DryBulb:f1}/{WetBulb:f1} °F DB/WB: {Exception}", temperatures.DryBulb_F, temperatures.WetBulb_F, e);
 
                     exception = e;
-                    resultsInFailure = true;
-                    // Set for any exception, not just iteration-limit ones. Any thrown point
+                    // Set for any exception, including one from building the row. Any thrown point
                     // therefore turns on interpolation after the loop when a table is being built.
                     oaIterationExceeded = true;
                 }
 
                 // We only need to provide output if it was successful
-                if (validationResults.HighestValidationResult != ValidationEnum.Failed && validationResults.HighestValidationResult != ValidationEnum.Incomplete && !resultsInFailure)
-                {
-                    // Rows are written only when no exception was thrown and the highest
-                    // validation is neither Failed nor Incomplete.
-                    UnitOperatingModeEnergyOutput result = RatingInformationService.CalculateEnergyEfficiency(mode, Fs1, Dao, mode.SupplyAirFan.FanAssembly.FanHeat_btuHOUR);
-                    UnitPerformanceModeOutput output = mode.GetOutput();
-
-                    RefrigerationPackageAirToAirOutput refrigeration = null;
-                    ModuleEnergyRecoveryOutput er = null;
-                    
-                    // If several modules match a type, the last one in output order is the one
-                    // kept.
-                    foreach (ModuleOutput module in output.Modules)
-                    {
-                        if (module.Type == ModuleTypeEnum.RefrigerationPackage)
-                        {
-                            refrigeration = (module as ModuleAirToAirRefrigerationOutput)?.RefrigerationPackage;
-                        }
-                        else if (module.Type == ModuleTypeEnum.EnergyRecovery)
-                        {
-                            er = module as ModuleEnergyRecoveryOutput;
-                        }
-                    }
-
-                    // Uses the defrost recovery capacity whenever it is above zero, and otherwise
-                    // the plain total. The value stays null when the mode has no energy recovery
-                    // module.
-                    double? totalEnergyRecovery = er != null ? er.EnergyRecovery.CapacityTotal_btuHOUR : null;
-                    if (er != null && er.EnergyRecovery.CapacityTotalDefrost_btuHOUR > 0)
-                    {
-                        totalEnergyRecovery = er.EnergyRecovery.CapacityTotalDefrost_btuHOUR;
-                    }
-
-                    heatPumpTableOutput.Add(new()
-                    {
-
-                        SystemQuantity = moduleDx.Package.SystemQuantity,
-                        OutsideAirDryBulb_F = mode.OutsideAir.AirStreamPoint.DryBulb_F,
-                        OutsideAirWetBulb_F = mode.OutsideAir.AirStreamPoint.WetBulb_F,
-                        MixedAirDryBulb_F = refrigeration.AirStreamEnteringIndoorHeatExchanger.DryBulb,
-                        MixedAirWetBulb_F = refrigeration.AirStreamEnteringIndoorHeatExchanger.WetBulb,
-                        LeavingAirDryBulb_F = refrigeration.AirStreamLeavingIndoorHeatExchanger.DryBulb,
-                        LeavingAirWetBulb_F = refrigeration.AirStreamLeavingIndoorHeatExchanger.WetBulb,
-                        HeatPumpTotal_btuHOUR = refrigeration.CapacityTotalIndoorCoil_btuHOUR,
-                        HeatPumpTotalNoDefrost_btuHOUR = refrigeration.CapacityTotalIndoorNoDefrost_btuHOUR,
-                        TotalEnergyRecovery_btuHOUR = totalEnergyRecovery,
-                        CoefficientOfPerformance = result.COP
-                    });
+                if (row != null)
+                {
+                    heatPumpTableOutput.Add(row);
 
                     // In heater sizing only the first successful point is needed, so the remaining
                     // temperatures are skipped.
@@ -222,7 +209,8 @@
                     }
                     // A failed row keeps outdoor and upstream mixed air and leaves every
                     // performance field null, so interpolation can fill them later.
-                    ModuleConnection leaving = moduleToTheRightOfDx.Connections.Single(c => c.IsLeaving);
+                    // Without an upstream module, the DX module's own entering connection stands in.
+                    ModuleConnection leaving = moduleToTheRightOfDx?.Connections.Single(c => c.IsLeaving) ?? moduleDx.Entering;
                     heatPumpTableOutput.Add(new()
                     {
                         SystemQuantity = moduleDx.Package.SystemQuantity,
@@ -249,19 +237,61 @@
                 InterpolateHeatPumpTableFailurePoints(heatPumpTableOutput);
             }
 
-            // Restores the state captured before the loop. Clearing HasPerformanceFailed keeps a
-            // failed table point from marking the unit's own performance as failed.
-            PerformanceValidationResult = new(originalValidations);
-            FansToSelect = cloneFts;
-
-            SupplyFanAssemblies = cloneOriginalSA;
-            ExhaustFanAssemblies = cloneOriginalRF;
-            ReturnFanAssemblies = cloneOriginalEF;
-
-            OperationManual = cloneOM;
-            HasPerformanceFailed = false;
-
             return heatPumpTableOutput;
+        }
+
+        /// <summary>
+        /// Builds the row for a solved point from the mode's current module outputs. Throws when
+        /// the mode has no refrigeration package output.
+        /// </summary>
+        private HeatPumpTableOutput CreateSuccessfulHeatPumpTableRow(UnitPerformanceMode mode, ModuleDxPackageAc moduleDx)
+        {
+            UnitOperatingModeEnergyOutput result = RatingInformationService.CalculateEnergyEfficiency(mode, Fs1, Dao, mode.SupplyAirFan.FanAssembly.FanHeat_btuHOUR);
+            UnitPerformanceModeOutput output = mode.GetOutput();
+
+            RefrigerationPackageAirToAirOutput refrigeration = null;
+            ModuleEnergyRecoveryOutput er = null;
+
+            // If several modules match a type, the last one in output order is the one kept.
+            foreach (ModuleOutput module in output.Modules)
+            {
+                if (module.Type == ModuleTypeEnum.RefrigerationPackage)
+                {
+                    refrigeration = (module as ModuleAirToAirRefrigerationOutput)?.RefrigerationPackage;
+                }
+                else if (module.Type == ModuleTypeEnum.EnergyRecovery)
+                {
+                    er = module as ModuleEnergyRecoveryOutput;
+                }
+            }
+
+            if (refrigeration == null)
+            {
+                throw new InvalidOperationException("Heat pump table point has no refrigeration package output");
+            }
+
+            // Uses the defrost recovery capacity whenever it is above zero, and otherwise the plain
+            // total. The value stays null when the mode has no energy recovery module.
+            double? totalEnergyRecovery = er != null ? er.EnergyRecovery.CapacityTotal_btuHOUR : null;
+            if (er != null && er.EnergyRecovery.CapacityTotalDefrost_btuHOUR > 0)
+            {
+                totalEnergyRecovery = er.EnergyRecovery.CapacityTotalDefrost_btuHOUR;
+            }
+
+            return new()
+            {
+                SystemQuantity = moduleDx.Package.SystemQuantity,
+                OutsideAirDryBulb_F = mode.OutsideAir.AirStreamPoint.DryBulb_F,
+                OutsideAirWetBulb_F = mode.OutsideAir.AirStreamPoint.WetBulb_F,
+                MixedAirDryBulb_F = refrigeration.AirStreamEnteringIndoorHeatExchanger.DryBulb,
+                MixedAirWetBulb_F = refrigeration.AirStreamEnteringIndoorHeatExchanger.WetBulb,
+                LeavingAirDryBulb_F = refrigeration.AirStreamLeavingIndoorHeatExchanger.DryBulb,
+                LeavingAirWetBulb_F = refrigeration.AirStreamLeavingIndoorHeatExchanger.WetBulb,
+                HeatPumpTotal_btuHOUR = refrigeration.CapacityTotalIndoorCoil_btuHOUR,
+                HeatPumpTotalNoDefrost_btuHOUR = refrigeration.CapacityTotalIndoorNoDefrost_btuHOUR,
+                TotalEnergyRecovery_btuHOUR = totalEnergyRecovery,
+                CoefficientOfPerformance = result.COP
+            };
         }
 
         /// <summary>
